The PNG decoder in the imaging tests reads pixels out of the saved file but never looks at the chunk checksums, nor whether the file finishes with the closing chunk PNG requires. A writer with broken checksums or a missing end marker would pass here and still produce images that strict viewers refuse. The canvas test should fail in those cases, while a correct file keeps decoding as before.

The decoder in this test class is the only thing standing between the writer and a claim that the file is a valid PNG. Today it checks the eight signature bytes, then takes a length, a type and a data slice for each chunk. Its own comment says that a chunk ends with a 4-byte CRC, yet nothing at the point where those values are read compares that field with anything. The end of the file gets no check after the signature either.

That matters because the CRC is the part of a chunk that a writer most easily gets wrong without spoiling the pixels. It covers the type and the data but not the length, so a writer that includes the length, or leaves out the type, still yields perfectly good dimensions and image data. Suppose it stored four zero bytes after IHDR. Under the present lines the type reads as IHDR, the data slice is right, and the checksum goes unremarked. With the new comparison the computed value for those type and data bytes is set against zero and the assertion fails at that chunk. I compare pairs that include the type, so the failure names the chunk instead of showing two bare numbers.

To compute the checksum I prefer a small bitwise CRC-32 inside the test class. Calling the production writer's own routine would let a mistake there agree with itself, and a hashing package would be a new dependency for a dozen lines. A lookup table would be faster, but the canvas under test is tiny, so the plain eight-step loop is easier to read. The parameters are the usual ones for PNG: the reflected polynomial 0xEDB88320, an all-ones start and a final inversion.

A local implementation could itself be wrong, so I want one fixed point that does not come from it. The closing IEND chunk has no data, which makes its twelve bytes constant: a zero length, the four letters, and the checksum 174, 66, 96, 130, or 0xAE426082. Asserting that the file ends with exactly those bytes covers the missing or non-empty end marker. It also ties the helper to a published value, because the loop then computes the same checksum for that chunk. For a file cut off after its last IDAT chunk, the present lines raise no objection to the ending, while the new check fails straight after the signature.

The slices need some care. The checksum input starts at the type, four bytes into the chunk, and runs for the data length plus four; the stored value follows the data at eight plus the length. For the empty closing chunk that means four input bytes and a stored value at offset eight, which fits. The values the decoder hands back are not touched, so a correct file should decode exactly as it does now, and the existing canvas test exercises the stricter checks without a new case.

@@ -120,9 +120,29 @@
 
         private static byte[] Pixel(byte[] rgba, int width, int x, int y) => rgba.AsSpan((y * width + x) * 4, 4).ToArray();
 
+        // CRC-32 as PNG defines it: reflected polynomial 0xEDB88320, all-ones start value and a
+        // final inversion. It is computed here rather than taken from the writer, so that a mistake
+        // in the writer cannot agree with itself.
+        private static uint ChunkCrc(ReadOnlySpan<byte> typeAndData)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var b in typeAndData)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
         private static (int Width, int Height, byte[] Rgba) DecodePng(byte[] png)
         {
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+            // The file must end with an empty IEND chunk. Its twelve bytes never vary, so the CRC
+            // 0xAE426082 at the end also anchors ChunkCrc to a known value.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 }, png[^12..]);
             int width = 0, height = 0;
             using var idat = new MemoryStream();
             // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
@@ -132,6 +152,10 @@
                 var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(pos));
                 var type = Encoding.ASCII.GetString(png, pos + 4, 4);
                 var data = png.AsSpan(pos + 8, length);
+                // The CRC covers the type and the data but not the length. The type is part of the
+                // comparison only so that a failure names the chunk.
+                var storedCrc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos + 8 + length));
+                Assert.Equal((type, ChunkCrc(png.AsSpan(pos + 4, 4 + length))), (type, storedCrc));
                 if (type == "IHDR")
                 {
                     width = BinaryPrimitives.ReadInt32BigEndian(data);
